Once EditBoxWidthOverride has been given a width, the value box cannot go back to the input width its XAML asks for. Returning the property to 0, or clearing it, squeezes the input to nothing, yet 0 on an untouched control changes nothing. The same value therefore means two things depending on what came before.

Make 0 mean "no override" every time, so the input returns to the width it had before the override, including one supplied by a style or a binding. This deliberately ends the use of 0 to collapse the input. The default and all other widths should behave as they do now.

EditBoxWidthOverride is registered with a default of 0.0 and a change callback. The callback hands e.NewValue to OverrideEditBoxWidth, which writes it onto PART_Input as a local Width. Nothing remembers what was there before, so the first override destroys whatever local width the XAML supplied. The comment on the property promises that an unset property leaves PART_Input at its XAML width, but that holds only while the property has never been anything but 0.

The awkward part is that 0 has two meanings. On a fresh control the effective value is already 0.0, so assigning 0 raises no change and the input keeps its width. After an override of 120, assigning 0 is a real change, the callback runs and the input collapses. ClearValue takes the same route, because the effective value falls back to the default 0.0. A style trigger that sets an override while active would do the same when it lets go.

Suppose the XAML gives PART_Input a width of 80. Under the present lines an override of 120 makes Width 120, and a return to 0 makes Width 0, with the 80 gone for good. Under the new lines the 120 step still ends at 120, but the 80 is kept first, and the return to 0 puts 80 back. If the input has no local width and a style supplies 80, the present result is again 0, while the new code clears the local value and lets the style's 80 apply.

I considered telling a cleared property from an explicit 0 with DependencyPropertyHelper.GetValueSource. That would preserve the collapse, but it leaves a hole: going from 120 to an explicit 0 and then clearing is a move from 0.0 to 0.0, so no callback fires and the input stays collapsed. Making NaN the default would close that hole, but it changes what an unset property reads as, makes an explicit 0 on a fresh control start collapsing, and takes away NaN as a request for automatic sizing. Treating 0 as "no override" agrees with the existing default and gives one rule with no dependence on history.

The cost is that 0 no longer collapses the input after another width. The present comment states that behaviour, so it is a visible change and the comments have to say so. Any caller that relies on it probably wants to hide the input, which is better said through visibility; whether one exists still has to be checked.

I take the old width when the override begins rather than in the constructor. A style can probably set the property while InitializeComponent is still running, and a copy taken afterwards would then record the override instead of the XAML width. Waiting also picks up a local width that other code has assigned in the meantime. The copy must be taken only once per override, so moving from 120 to 150 must not replace the kept 80 with 120. A null field marks that no override is active, which works because ReadLocalValue reports a missing value as DependencyProperty.UnsetValue and not as null.

What ReadLocalValue returns needs some care. For a bound width it is a binding expression, and an expression that has already been attached cannot simply be set again. I therefore keep its ParentBindingBase and bind afresh on restore, so the input follows its source again. Another kind of expression, such as a dynamic resource reference, has no equally simple route back, so I keep the width it currently yields. That restores the right size but stops following later resource changes, which I accept for what is probably a plain number in the XAML.

Other values keep their path. NaN is not equal to 0.0, so it still reaches PART_Input and asks for automatic sizing. A negative width is still passed to SetValue and is rejected there as before. In that failing case the old width has already been kept, so a later 0 restores it correctly. The constant I introduce for the no-override value also feeds the PropertyMetadata, so the default stays 0.0 and cannot drift from the comparison in the callback.

A test should create the control on an STA thread, note the input's Width, apply 120 and then 150, return to 0 and expect the first Width again. The same sequence should run with ClearValue in place of the assignment, and once more with a second override after the restore, to prove the kept value is renewed. Separate cases should cover an input whose width comes only from a style, expecting no local value after the restore, and one with a bound width, expecting it to follow a later change in the source.

@@ -1,17 +1,25 @@
 /*
  * Code-behind for a WPF value box that exposes two dependency properties to style its inner
  * PART_Input element. Setting EditBoxWidthOverride fires a static change callback, which casts the
- * sender back to ValueBoxView and copies the new width onto PART_Input's Width. Width therefore
- * flows one way, from the property to the element. EditBoxStyle is only stored and read through
- * the dependency property system here.
+ * sender back to ValueBoxView and copies the new width onto PART_Input's Width. The width that was
+ * there before is kept, and comes back when the override returns to 0. Width therefore flows one
+ * way, from the property to the element. EditBoxStyle is only stored and read through the
+ * dependency property system here.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Ralrarex.Visuals.SensorPlugin.UserControls
 {
     public partial class ValueBoxView : UserControl
     {
+        private const double NoEditBoxWidthOverride = 0.0;
+
+        // What PART_Input had as its local width before the override: a width, a binding or
+        // DependencyProperty.UnsetValue. It is null while no override is active.
+        private object _keptEditBoxWidth;
+
         public ValueBoxView()
         {
             InitializeComponent();
@@ -20,11 +28,11 @@
         #region Dependency property EditBoxWidthOverrideProperty
 
         /// <summary>
-        /// The default is 0.0, and the change callback runs only when the value differs, so an
-        /// unset property leaves PART_Input at its XAML width.
+        /// The default is 0.0 and means "no override": PART_Input has its own width, both before
+        /// any override and after the property is set back to 0.0 or cleared.
         /// </summary>
         public static readonly DependencyProperty EditBoxWidthOverrideProperty =
-            DependencyProperty.Register("EditBoxWidthOverride", typeof(double), typeof(ValueBoxView), new PropertyMetadata(0.0, OnEditBoxWidthOverrideChanged));
+            DependencyProperty.Register("EditBoxWidthOverride", typeof(double), typeof(ValueBoxView), new PropertyMetadata(NoEditBoxWidthOverride, OnEditBoxWidthOverrideChanged));
 
         public double EditBoxWidthOverride
         {
@@ -47,7 +55,16 @@
                 return;
             }
 
-            control.OverrideEditBoxWidth(e.NewValue);
+            var width = (double)e.NewValue;
+
+            if (width == NoEditBoxWidthOverride)
+            {
+                control.RestoreEditBoxWidth();
+            }
+            else
+            {
+                control.OverrideEditBoxWidth(width);
+            }
         }
 
         #endregion
@@ -55,11 +72,56 @@
         /// <summary>
         /// Overrides input edit box width 
         /// </summary>
-        private void OverrideEditBoxWidth(object width)
+        private void OverrideEditBoxWidth(double width)
         {
-            // Passes the boxed double through unchanged, so setting the override to 0 collapses
-            // the input to zero width.
+            // Only the first override sees the original width, later ones would keep each other.
+            if (_keptEditBoxWidth == null)
+            {
+                _keptEditBoxWidth = ReadEditBoxWidth();
+            }
+
             PART_Input.SetValue(WidthProperty, width);
+        }
+
+        /// <summary>
+        /// Reads the local width of the input edit box in a form that can be set again
+        /// </summary>
+        private object ReadEditBoxWidth()
+        {
+            var width = PART_Input.ReadLocalValue(WidthProperty);
+            var bindingExpression = width as BindingExpressionBase;
+
+            // An expression cannot be attached twice, so the binding behind it is kept instead.
+            if (bindingExpression != null)
+            {
+                return bindingExpression.ParentBindingBase;
+            }
+
+            // Other expressions, such as resource references, are kept as their current width.
+            return width is Expression ? PART_Input.GetValue(WidthProperty) : width;
+        }
+
+        /// <summary>
+        /// Gives the input edit box back the width it had before the override
+        /// </summary>
+        private void RestoreEditBoxWidth()
+        {
+            var width = _keptEditBoxWidth;
+            var binding = width as BindingBase;
+            _keptEditBoxWidth = null;
+
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(PART_Input, WidthProperty, binding);
+            }
+            else if (width == DependencyProperty.UnsetValue)
+            {
+                PART_Input.ClearValue(WidthProperty);
+            }
+            else
+            {
+                PART_Input.SetValue(WidthProperty, width);
+            }
         }
 
         #endregion
